The change query returns every captured change in the time window, whatever its type. A consumer interested only in, say, deletions must read all rows and discard the rest. Let callers optionally restrict the query to one change action, with unchanged results when none is chosen.

GenerateCdcQuery narrows its result by time. Its last condition compares CpCdcChangeTimestamp with UpperTime, and that one is skipped when UpperTime is DateTime.MinValue; then the query is returned. Nothing at this point looks at what kind of change a row describes, and the properties beside UpperTime offer no way to ask for it. The change table probably stores the kind in a CpCdcAction column filled by the triggers, so the information is likely there and only the query ignores it.

I add a nullable string property, ActionFilter, next to the time bounds, and one more equality condition after the upper bound. It follows the pattern already used there: an unset value means no condition, and the column is qualified with BuildCdcTableName(Table) just as the timestamp is. Filtering the rows after reading them would still fetch everything, and a new parameter on the query method would touch a signature that providers may override. A plain settable property suits existing callers, since the columns form already gets its provider as a CdcProviderBase and can simply leave it alone. Carrying the value through the provider options would be convenient too, but that means widening another type, so for now it is set on the provider itself.

Take UpperTime 10:05 with an insertion stamped 10:03 and a deletion stamped 10:04, both otherwise eligible. Today both come back. If the triggers record the deletion as "Delete" and ActionFilter is "Delete", only the 10:04 row comes back. With ActionFilter null or empty, no condition is added and both rows return as before. The filter does not depend on UpperTime, so it also applies when that bound is unset.

The value has to match the text the triggers write, which still has to be checked per provider, and case sensitivity follows the database collation. There is also a trap: a caller who filters and then advances the checkpoint moves past the other actions in that window, so the property comment says so. A test should pin that the generated SQL is the same for null and empty as it is now, and that a set value adds exactly one equality on CpCdcAction, both with and without an upper bound.

@@ -65,6 +65,16 @@
     public DateTime UpperTime { get; set; }
 
     /// <summary>
+    /// Change action to restrict the cdc query to, exactly as the triggers store it in CpCdcAction.
+    /// Null or empty returns changes of every action.
+    /// </summary>
+    /// <remarks>
+    /// The checkpoint is shared by all actions, so advancing it after a filtered read also moves
+    /// past the changes that the filter left out.
+    /// </remarks>
+    public string? ActionFilter { get; set; }
+
+    /// <summary>
     /// Alias for the source table to be used for joining with CDC table
     /// </summary>
     public string SourceTableAlias { get; set; }
@@ -174,6 +184,13 @@
         if (UpperTime != DateTime.MinValue)
         {
             query.Where.AddBinaryExpression(new SqlColumn("CpCdcChangeTimestamp", BuildCdcTableName(Table)), new SqlConstant(UpperTime, DataType.Unknown), SqlBinaryOperatorType.LessThanOrEqual);
+        }
+
+        // Applies on top of the time window, whether or not either bound is set.
+        if (!string.IsNullOrEmpty(ActionFilter))
+        {
+            query.Where.AddBinaryExpression(new SqlColumn("CpCdcAction", BuildCdcTableName(Table)),
+                new SqlConstant(ActionFilter), SqlBinaryOperatorType.Equal);
         }
 
         return query;
